Ghost platforms fade out smoothly but snap back to full light and colour the moment they are turned on. Interruptions look wrong too. Turning a platform off while it is still lighting up lets the end of the lighting-up step put the lit animation back over the dying one. Turning off a platform that is already a ghost flashes it to full brightness before fading again. The platform should light up with a fade that mirrors the fade-out, and each transition should continue from whatever brightness the platform has reached, so the light never jumps. Collision should still return immediately on turn-on.

Today the platform's visible state comes from three places. While turningOff is set and turnOffTimer is not over, Update writes the spotlight intensity as SPOT_INTENCITY times 1 - Current() and the sprite colour as 1 - Current() on all four channels. When that timer is over, Update writes zero light and a fully transparent black colour. TurnOn, on a ghost, writes full intensity and a white opaque colour straight away, then starts turnOnTimer and the "lighting_up" animation. While turningOn, Update only advances that timer. It never touches the light or the colour.

That asymmetry is the first problem. Going dark takes a full second, but coming back is a single-frame jump to full brightness, with only the torch animation suggesting a transition. It looks inconsistent, because the fade-out proves the platform is meant to be seen dimming.

The second problem is interruption. TurnOff sets turningOff and resets turnOffTimer, but it leaves turningOn alone. If a manager turns a platform off less than 0.8 seconds after turning it on, both flags are set. The fade-out runs and the "dying" animation starts, but turnOnTimer keeps advancing in the turningOn branch. When it runs out, that branch sets the looping "lit" animation and clears turningOn. The "dying" animation is cut off by a lit loop while the platform is still fading. The "unlit" loop only comes back once turnOffTimer is over, through the ghost check.

The third problem is a restart from a fixed level. Every fade-out computes its brightness as 1 - Current(), so it always starts from full. TurnOff on a platform that is already a ghost resets turnOffTimer, as its summary comment says. On the next fade frame the colour becomes 1 - Current() of a fresh timer, close to fully opaque white, and the light returns to nearly SPOT_INTENCITY. The dark platform visibly flashes back on and fades out again. Going the other way, TurnOn in the middle of a fade also jumps from partial brightness to full.

All three problems share one cause. Nothing records how bright the platform currently is. Each transition assumes it starts from a fixed end point. The cleanest fix is to make brightness one explicit value between 0 and 1. A small private helper writes both the spotlight intensity and the colour from that value and remembers it. Each transition also remembers the brightness it started from, in a fadeStartBrightness field. The fade-out then interpolates from that start value down to zero, and the fade-in from it up to one. The helper clamps with Mathf.Clamp01, which is already available through UnityEngine.

One option the code suggests is to keep reading 1 - Current() and compute the fade-in as Current() directly. That mirrors the fade-out, but it cannot handle a platform that is half lit when a transition begins, and it keeps the restart flash. Another option is to read the current level back from platformRenderer.color.a. That ties the logic to the sprite's alpha and would break if the colour were ever tinted. A dedicated field is clearer and costs one float.

In the fade-out branch the brightness becomes fadeStartBrightness * (1 - Current()). For a platform that starts fully lit nothing changes. A Current() of 0.25 still gives intensity 3 and 0.75 on every channel, exactly as the existing comment states. Starting from half brightness, the same Current() gives 0.375, so intensity 1.5. When the timer is over, the branch applies brightness zero through the helper instead of writing the values by hand. That keeps the remembered brightness in step with what is shown. The collider and effector are still switched off on every fade frame, and players on the platform are still told to drop their footing only after the fade completes.

The lighting-up branch now does real work on each frame before the timer runs out. It applies fadeStartBrightness + (1 - fadeStartBrightness) * Current(), then advances the timer as before. From a dark ghost, Current() of 0.25 gives brightness 0.25 and intensity 1, where the present code shows 4 and full white. From a platform caught at half brightness, the same point gives 0.625, so intensity 2.5. When the timer is over, the branch applies full brightness before switching to the "lit" loop. Because the lerp runs only while the timer is not over, this guarantees the platform ends exactly at one.

TurnOn keeps re-enabling the BoxCollider2D and PlatformEffector2D at once. Gameplay should not wait on a cosmetic fade, and players landing during the lighting-up should be caught as they are today. What goes away is the instant write of light and colour. In its place TurnOn records the current brightness as the fade's start. The comment above those lines currently says light and colour are restored at once, so it must be rewritten to say the platform is solid at once while its light rises over the lighting-up period. The non-ghost path only reapplies the lit loop. If it is called while a lighting-up fade is still running, that fade simply continues, and the comment should say so.

TurnOff gains two lines. It clears turningOn, which fixes the lit-over-dying case, and it records the current brightness as the fade's start. A second TurnOff on a dark ghost now starts from zero and stays dark. It still restarts the "dying" animation and still skips the sound, as the summary says, but there is no flash. The summary has to be reworded to cover the cancelled lighting-up and the start-from-current behaviour.

Two new fields carry the state, brightness and fadeStartBrightness, both initialised to 1. Platforms probably begin the level lit, since nothing in Start changes their colour. That default reproduces today's behaviour for the first transition in every case. It still has to be checked whether any scene ticks the public ghost flag on by default. Such a platform would also behave exactly as it does now, fading from full on its first TurnOff. The timers keep their periods of 0.8 and 1.0, and the comment on them should note one consequence. A transition that begins part-way still takes the full period, so a half-lit platform dims at half the rate of a fully lit one. I prefer that to scaling the period, because it keeps the torch animations and the timers aligned.

One edge case deserves attention. Update returns early during the intro and while level gimmicks are off. Previously a TurnOn in that state restored the colour immediately. Now the fade waits until Update runs again. The manager probably only drives platforms while gimmicks are active, but that is worth confirming. Another edge case is TurnOn and TurnOff in the same frame: the last call wins, and its start brightness is whatever the last applied frame showed, which is correct.

A test should pin down several points. A fresh TurnOn from a dark ghost should show intensity 1 at Current() 0.25 and exactly 4 at the end. A TurnOff issued mid-lighting should never show the "lit" animation before "unlit". A second TurnOff on a finished ghost should keep the light at zero on every frame. A TurnOn issued mid-fade should rise from the reached level without dropping below it. The header comment at the top of the class should also mention that the spotlight and colour move together and that either call may interrupt the other smoothly.

@@ -1,8 +1,10 @@
 /*
  * Drives one platform that can fade out into a passable ghost state and light back up again. A
  * manager calls TurnOff and TurnOn. Each sets flags, resets a timer and starts a transition
- * animation. Update then advances the fade or lighting timer every frame, switches the collider,
- * spotlight and sprite colour, and settles on a looping "lit" or "unlit" animation. The trigger
+ * animation. Update then advances the fade or lighting timer every frame, dims or brightens the
+ * spotlight and sprite colour together, switches the collider, and settles on a looping "lit" or
+ * "unlit" animation. Either call may interrupt the other's transition; the new one starts from the
+ * brightness the platform has reached, so the light never jumps. The trigger
  * callbacks keep a list of players whose Foot touches the platform, so those players can be told
  * to drop their footing once it has fully vanished. Update does nothing during the intro or while
  * level gimmicks are off.
@@ -53,14 +55,11 @@
                     // from the first frame after TurnOff.
                     GetComponent<PlatformEffector2D>().enabled = false;
                     GetComponent<BoxCollider2D>().enabled = false;
-                    // Spotlight and sprite colour both scale with 1 - Current(). For example,
+                    // Spotlight and sprite colour both follow the brightness, which falls from the
+                    // level the fade started at down to zero. For example, starting fully lit, a
                     // Current() of 0.25 gives intensity 3 and 0.75 on every colour channel, alpha
-                    // included.
-                    spotlight.intensity = SPOT_INTENCITY * (1f - turnOffTimer.Current());
-                    platformRenderer.color = new Color(1 - turnOffTimer.Current(),
-                                                         1 - turnOffTimer.Current(),
-                                                         1 - turnOffTimer.Current(),
-                                                         1 - turnOffTimer.Current());
+                    // included; starting from half brightness it gives 1.5 and 0.375.
+                    ApplyBrightness(fadeStartBrightness * (1f - turnOffTimer.Current()));
 
                     turnOffTimer.Update(Time.deltaTime);
                 }
@@ -72,8 +71,7 @@
                     }
                     m_Anim.loop = true;
                     m_Anim.AnimationName = "unlit";
-                    platformRenderer.color = new Color(0, 0, 0, 0);
-                    spotlight.intensity = 0;
+                    ApplyBrightness(0f);
                     turningOff = false;
                 }
             }
@@ -88,9 +86,15 @@
 
             if (turningOn) {
                 if (!turnOnTimer.Over()) {
+                    // The light and colour rise from the brightness the platform had when TurnOn
+                    // was called up to full. From a dark ghost, Current() of 0.25 gives intensity
+                    // 1; from half brightness it gives 0.625, so intensity 2.5.
+                    ApplyBrightness(fadeStartBrightness + (1f - fadeStartBrightness) * turnOnTimer.Current());
+
                     turnOnTimer.Update(Time.deltaTime);
                 }
                 else {
+                    ApplyBrightness(1f);
                     m_Anim.loop = true;
                     m_Anim.AnimationName = "lit";
                     turningOn = false;
@@ -106,13 +110,18 @@
         }
 
         /// <summary>
-        /// Calling this on a platform that is already a ghost restarts the fade and the dying
-        /// animation but skips the sound.
+        /// Starts fading the platform out from the brightness it has now. A lighting-up transition
+        /// in progress is cancelled, so its end can no longer put the lit loop back over the dying
+        /// animation. Calling this on a platform that is already a ghost restarts the fade and the
+        /// dying animation but skips the sound; since it starts from zero brightness, the platform
+        /// stays dark instead of flashing back on.
         /// </summary>
         public void TurnOff() {
             if(!ghost)
                 SoundManager.PlayOneShot(platformOutEvent, transform.position, SoundManager.maxVolume, SoundManager.PlayerPitch.NONE);
+            turningOn = false;
             turningOff = true;
+            fadeStartBrightness = brightness;
             turnOffTimer.Reset();
             m_Anim.loop = false;
             m_Anim.AnimationName = "dying";
@@ -120,15 +129,16 @@
         }
 
         public void TurnOn() {
-            // Any fade in progress is cancelled. Collider, effector, light and colour are restored
-            // at once, before the lighting-up animation finishes, so the platform is solid
-            // immediately. A platform that was not a ghost only gets its lit loop reapplied.
+            // Any fade in progress is cancelled. Collider and effector are restored at once,
+            // before the lighting-up animation finishes, so the platform is solid immediately,
+            // while the light and colour rise from their current brightness over the lighting-up
+            // period. A platform that was not a ghost only gets its lit loop reapplied; a
+            // lighting-up fade it is already in keeps running.
             turningOff = false;
             if (ghost) {
                 GetComponent<BoxCollider2D>().enabled = true;
                 GetComponent<PlatformEffector2D>().enabled = true;
-                spotlight.intensity = SPOT_INTENCITY;
-                platformRenderer.color = new Color(1, 1, 1, 1);
+                fadeStartBrightness = brightness;
                 turningOn = true;
                 turnOnTimer.Reset();
                 m_Anim.loop = false;
@@ -141,6 +151,16 @@
             ghost = false;
         }
 
+        /// <summary>
+        /// Sets the spotlight and sprite colour from one brightness between 0 and 1 and remembers
+        /// it, so that the next transition can start from the level shown on screen.
+        /// </summary>
+        private void ApplyBrightness(float value) {
+            brightness = Mathf.Clamp01(value);
+            spotlight.intensity = SPOT_INTENCITY * brightness;
+            platformRenderer.color = new Color(brightness, brightness, brightness, brightness);
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
             // The Foot's m_Player is stored rather than the collider, and the Contains check keeps
@@ -170,10 +190,18 @@
         SpriteRenderer platformRenderer;
         List<PlayerCharacter> playersOnTop;
         /// <summary>
-        /// Lighting up uses a period of 0.8 and fading out uses 1.0.
+        /// Lighting up uses a period of 0.8 and fading out uses 1.0. The full period is used even
+        /// when a transition starts part-way, so a half-lit platform dims at half the rate of a
+        /// fully lit one.
         /// </summary>
         Chronometer turnOnTimer = new Chronometer(-1f, 0.8f);
         Chronometer turnOffTimer = new Chronometer(-1f, 1.0f);
+        /// <summary>
+        /// Brightness last applied to the spotlight and colour, and the level the running
+        /// transition started from. Both start at 1 because a platform begins the level lit.
+        /// </summary>
+        float brightness = 1f;
+        float fadeStartBrightness = 1f;
         bool turningOn;
         bool turningOff;
         GameManager gameManager;
